TempIdentData always starts with Used set to false, so code that builds one object on top of another silently loses the mark unless it sets the property again afterwards. Creators should be able to state at construction that an ident is used, while existing calls still give unused idents.

The full constructor takes the name, scope, reference id, failsafe flag, dependencies, state, locations and storage identifier, but it sets Used to false unconditionally. The short constructor chains to it, so it has the same limit. This matters because the derived temporary classes are built by handing an existing instance's values to this constructor. TempBlockInterfaceInfoData, for example, passes IdentDependencies, IdentState, XRefLocationsEnumerable and StorageId, but it has no parameter through which to pass Used. Ident combines Used with IsTemporaryIdent in one of its getters, so a lost mark can change what that getter returns.

I add an optional used parameter with the default false to both constructors. Callers could assign the property after construction instead, but that is easy to forget, and forgetting it produces no error. In the full constructor the parameter goes after storageId, so existing positional arguments keep their meaning. In the short one it goes after @is for the same reason. A required parameter would force every present caller to change without any gain.

Overload resolution stays clear. The short form accepts at most six arguments, while the full form needs at least seven. The call in InterfaceIdentFactoryImpl that passes string.Empty, OperandScope.Global, newRefId, false and 0 still binds to the short form, and its Used is still false. Now take a source instance whose Used is true and whose values are passed to the full constructor. Today the new object has Used false whatever the caller intends. With the new parameter, passing the source's Used gives true, and leaving it out still gives false.

The derived constructors do not benefit until they pass the value themselves, so I put a comment at the assignment that says so. Whether each of them should do so has to be checked in those classes. A test should pin down that both constructors default to false, that both honour true, and that the short one still supplies an empty dependency list and a non-null StorageId when used is true.

@@ -75,13 +75,16 @@
       int refId, bool failsafe, IList<int> identDependencies, 
       IdentStates identState,
       IEnumerable<CrossRefLocation> xRefLocations,
-      StorageIdentifier storageId = null)
+      StorageIdentifier storageId = null,
+      bool used = false)
     {
       Name = name;
       Scope = scope;
       RefId = refId;
       Failsafe = failsafe;
-      Used = false;
+      // A constructor that builds on an existing TempIdentData has to pass the Used value of that
+      // instance, otherwise the new object starts as not used.
+      Used = used;
       // A null dependency list, null locations and a null storage id are replaced by an empty
       // list, an empty sequence and a new StorageIdentifier, so these three properties start
       // non-null.
@@ -91,14 +94,16 @@
       StorageId = storageId ?? new StorageIdentifier();
     }
     /// <summary>
-    /// Gives no dependencies, no cross-reference locations and a new StorageIdentifier, and the
-    /// state defaults to default(IdentStates).
+    /// Gives no dependencies, no cross-reference locations and a new StorageIdentifier. The state
+    /// defaults to default(IdentStates), and the ident starts as not used unless the caller
+    /// states otherwise.
     /// </summary>
     internal TempIdentData(
       string name, OperandScope scope,
       int refId, bool failsafe,
-      IdentStates @is = default(IdentStates))
-      : this(name, scope, refId, failsafe, new List<int>(), @is, null) { }
+      IdentStates @is = default(IdentStates),
+      bool used = false)
+      : this(name, scope, refId, failsafe, new List<int>(), @is, null, used: used) { }
     #endregion // end of constructors
 
   }
